The server settings window accepts almost anything as long as the server and port boxes are not empty. A server made only of spaces, a port such as "80a" or "70000", or values with stray spaces around them are all written into the settings, and the client then fails later when it tries to connect. The window should refuse such input as it is typed. Save should stay unavailable and the offending box should be visibly marked until the server has real text and the port is a whole number from 1 to 65535. What gets stored should be cleaned of surrounding spaces.

Today BtnSaveClick checks only string.IsNullOrEmpty on txtServer.Text and txtPort.Text, and the comment above that check says so plainly. A server of "   " passes. So do the ports "80a", "-1", "0" and "70000", and any value with leading or trailing blanks. Every one of these goes straight into settings.Server or settings.Port, and then settings.Update() is called. The form exists to edit connection values, so letting a connection value through that can never work is the weakness worth fixing here.

The user also gets no feedback until they press Save. Even then the only feedback is the generic ServerSettingsForm_Error_Missing box, and that box never appears for a malformed port. I want the form to show its state continuously. The Save button should be enabled only when both fields are usable, and a field that is not usable should get a red border. This needs no new resource strings, which matters because every visible text in the form comes from Properties.Resources. I would rather not invent text that bypasses that.

I considered keeping validation only inside BtnSaveClick and adding more message boxes. That would need new localized messages and would still let the user type freely into a broken state. Validating on every change of txtServer and txtPort gives immediate feedback, and the rules stay in one place.

The rules are as follows. The server is valid when string.IsNullOrWhiteSpace is false. The port is valid when its trimmed text parses with NumberStyles.None under the invariant culture and the result lies between MinPort and MaxPort, which are 1 and 65535 inclusive. NumberStyles.None rejects signs, thousands separators and inner whitespace, so "-1", "+80" and "1,000" all fail. Trimming first means a pasted " 8443 " is still accepted. I guard txtPort.Text with a null-coalesce because settings.Port is copied in as is, and I do not want an unexpected null to throw inside a TextChanged handler.

On save, the server is written trimmed. The port is written as the parsed integer formatted with the invariant culture. For example, " 8443 " is stored as "8443" and "08443" is also stored as "8443". A well-formed port such as "443" is stored exactly as before, so the stored format is unchanged for every port without leading zeros or surrounding spaces. Context and the two checkboxes are untouched. Update is still called once, after all five values are written, and the form still closes afterwards.

Now a concrete comparison. Suppose the user types server "example.org" and port "80a". Today, Save writes Port = "80a" and closes. With the new behaviour, txtPort gets a red border, btnSave is disabled, and nothing can be saved until the port becomes a number. Take server "   " with port "443" instead. Today that passes the emptiness check and stores three spaces as the server. Now txtServer is outlined, Save stays disabled, and deleting the spaces and typing a host name clears the border and enables Save.

The event wiring goes at the end of the constructor, after the current settings are copied into the fields. I attach TextChanged handlers on txtServer and txtPort and call UpdateValidationState once by hand, so the initial state is correct even though the assignments happened before the handlers existed. If the stored settings are already invalid, the window opens with Save disabled and the bad field marked. Cancel still closes without writing, so the user is never trapped. Clearing the mark uses ClearValue on Control.BorderBrushProperty rather than setting a fixed colour, so the theme's normal border comes back.

BtnSaveClick keeps its own check as a safety net, now using the same helpers. A disabled default button does not fire, but the guard costs nothing. It still shows ServerSettingsForm_Error_Missing, the only existing message. The comment that describes the emptiness-only check becomes false and is replaced, and so does the file header sentence that says Save only requires the fields to be filled. The new code needs System.Globalization for NumberStyles and CultureInfo, System.Windows.Controls for Control, and System.Windows.Media for Brushes.

Nothing outside the form changes. The taskbar calls ServerSettingsForm.ShowItself(), and that keeps working the same way. ShowItself, WindowClosing and the saved window position are untouched, and the public static instance property keeps its name and accessibility.

A test should pin down several things. Ports "0", "65536", "-1", "80a" and "" are rejected. Ports "1", "65535" and " 8443 " are accepted. "08443" is stored as "8443". A whitespace-only server keeps Save disabled. The enabled state of btnSave follows edits in both directions. Opening the form with already invalid settings should show Save disabled from the start.

@@ -1,13 +1,18 @@
 /*
  * Edits the server, port, context, SSL and self-signed certificate settings held by
  * SwivelSettings, in one window at a time. ShowItself creates the form at its saved position only
- * when none is open. The constructor copies the current values into the fields. Save requires
- * server and port to be filled, writes every field back, calls Update and closes. Cancel closes
+ * when none is open. The constructor copies the current values into the fields. While typing,
+ * Save stays disabled and the offending field is outlined until the server has non-blank text and
+ * the port is a whole number from 1 to 65535. Save writes every field back (server trimmed, port
+ * normalised), calls Update and closes. Cancel closes
  * without writing anything. However the window closes, WindowClosing saves its position and clears
  * the instance so the next ShowItself builds a fresh form.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using WindowsDesktopClientWPF.Properties;
 
 namespace WindowsDesktopClientWPF.Options
@@ -19,6 +24,8 @@
     public partial class ServerSettingsForm
     {
         public static ServerSettingsForm ServerSettingsFormInstance { get; private set; }
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         private readonly Utilities.SwivelSettings settings = Utilities.SwivelSettings.Instance;
 
         private ServerSettingsForm()
@@ -39,20 +46,25 @@
             txtContext.Text = settings.Context;
             cbSSL.IsChecked = settings.SSL;
             cbAcceptSelfSignedCerts.IsChecked = settings.AcceptSelfSignedCerts;
+
+            txtServer.TextChanged += (sender, e) => UpdateValidationState();
+            txtPort.TextChanged += (sender, e) => UpdateValidationState();
+            UpdateValidationState();
         }
 
         private void BtnSaveClick(object sender, RoutedEventArgs e)
         {
-            // Only emptiness is checked: a port that is not a number, or a server of only spaces,
-            // still passes.
-            if (string.IsNullOrEmpty(txtServer.Text) || string.IsNullOrEmpty(txtPort.Text))
+            // Save is normally disabled while the input is invalid; this check is a safety net
+            // using the same rules.
+            int port;
+            if (!IsServerValid() || !TryGetPort(out port))
             {
                 MessageBox.Show(Properties.Resources.ServerSettingsForm_Error_Missing);
                 return;
             }
 
-            settings.Server = txtServer.Text;
-            settings.Port = txtPort.Text;
+            settings.Server = txtServer.Text.Trim();
+            settings.Port = port.ToString(CultureInfo.InvariantCulture);
             settings.Context = txtContext.Text;
             // IsChecked is a nullable bool, so comparing with true turns both unchecked and
             // indeterminate into false.
@@ -61,6 +73,41 @@
             // Update is called once, after all five values have been written.
             settings.Update();
             Close();
+        }
+
+        private bool IsServerValid()
+        {
+            return !string.IsNullOrWhiteSpace(txtServer.Text);
+        }
+
+        private bool TryGetPort(out int port)
+        {
+            string text = (txtPort.Text ?? string.Empty).Trim();
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
+        }
+
+        private void UpdateValidationState()
+        {
+            int port;
+            bool serverValid = IsServerValid();
+            bool portValid = TryGetPort(out port);
+
+            MarkField(txtServer, serverValid);
+            MarkField(txtPort, portValid);
+            btnSave.IsEnabled = serverValid && portValid;
+        }
+
+        private static void MarkField(Control field, bool valid)
+        {
+            if (valid)
+            {
+                field.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                field.BorderBrush = Brushes.Red;
+            }
         }
 
         private void BtnCancelClick(object sender, RoutedEventArgs e)
